Head boards choose their camera when they are enabled and then keep it. If a cutscene starts, or skill projection turns on, while a board is showing, the board goes on aiming at the old camera, and a damage board even flips its facing for a camera it is not using. A board enabled before any camera exists never starts following its object at all.

Boards should follow whichever camera is current for as long as they are shown, with facing that always suits that camera, and should recover once a camera appears. A camera assigned through MainCameraTransform must still be respected.

The root of the problem is the MainCameraTransform getter. It picks a camera only while m_MainCameraTransform is null, so once something is cached, every later read returns the same transform. OnEnable forces a fresh pick through UpdateMainCameraTransform, but nothing does so afterwards. LateUpdate re-aims the board every frame, yet it aims at whatever was cached, so a camera switch in the middle of a board's life goes unnoticed unless the old camera is destroyed or someone outside writes to the property.

Damage boards show a second fault on top of that. The camera choice and the facing rule are two separate decisions. UpdateMainCameraTransform wants a damage board, no cutscene camera, an active SkillProjectionController and an existing SkillCameraLogic before it takes the skill camera. The facing rule, written once in OnEnable and again in LateUpdate, checks only the damage board and the active projection controller. The two can therefore disagree, and LateUpdate evaluates the facing live while the camera stays stale.

A concrete case: a damage board is enabled with the main camera at identity rotation, so the camera looks along (0, 0, 1). LookAt towards the camera's back gives the board a forward of (0, 0, -1), and the 180 degree turn makes it (0, 0, 1), which is right for that camera. Now skill projection becomes active. Today the cached camera is still the main one, but bReverseRotation turns false, so the board's forward becomes (0, 0, -1): the skill facing applied to the main camera. If the skill camera is yawed to look along (1, 0, 0), the board ought to have a forward of (-1, 0, 0), and with a live pick it does.

The third fault is in the order of OnEnable. It returns early when no camera can be found, before m_BillBoardTransform is set and before the three head-info components are fetched. LateUpdate needs m_BillBoardTransform to move the board, so a board enabled a moment too early stays where it is until it is disabled and enabled again. With a bound object at (10, 0, 5) and the board at the origin, it stays at the origin today. If the transform is cached first, the next LateUpdate places it at (10, 0, 5) before any height offset, whether or not a camera exists yet.

The natural place to pick up a switch is LateUpdate, just before the board is aimed. Re-picking inside the getter would make every read of the property do the work, and would also quietly discard whatever an outside caller had assigned. A notification from the scene when cameras change would be cheaper per frame, but it needs changes elsewhere and every future camera switch would have to remember to send it. Polling in the method that aims the board keeps the rule inside this class.

The setter is what needs the most care. ActiveSceneLogic collects the boards under its damage board root, and it probably hands them a camera through MainCameraTransform; that still has to be checked. If LateUpdate always re-picked, such an assignment would survive for less than a frame. So I keep a flag, m_bCameraAssigned, that the setter raises for a live value, and LateUpdate leaves the camera alone while it is up. Assigning null lowers the flag and hands the choice back to the board, which matches how clearing the cache works now.

An assigned camera should not last forever either. OnEnable already overrides it whenever a camera can be picked, so I lower the flag there and the assignment ends at the next enable, as it does today. The one difference is a board enabled with no active scene or no camera to pick: it keeps the assigned transform for the moment but replaces it once a scene camera turns up. The getter also lowers the flag when the cached transform is null, so a destroyed assigned camera returns the board to live picking.

For facing, I want one answer to the question of which camera is in use. IsSkillCameraWanted holds the condition that UpdateMainCameraTransform needs, and the facing rule then adds a comparison of MainCameraTransform with the skill camera's transform. A damage board skips the 180 degree turn only if it really is being drawn for the skill camera. During a cutscene with projection still active, the board aims at the cutscene camera and takes the normal turn, where the present rule leaves it reversed. The same holds when the controller is active but SkillCameraLogic has no instance.

I also include a check that the skill camera's transform is not null in that condition. At present a null there would be written straight into the cache. With a pick every frame, that would leave the board without a camera for as long as projection lasted, while falling through to the main camera gives it something sensible to face.

Since the aiming code exists twice, I make it a single FaceCamera method that OnEnable and LateUpdate both call. Fixing the facing rule in two copies would invite the same drift between them again. OnEnable also resets the rotation to identity before LookAt; that has no lasting effect, because LookAt with an explicit up vector sets the whole world rotation, so I let it go.

The cost of polling matters because many boards can be alive at once. Camera.main is a tag search in the Unity versions this style of code usually targets, and one search per board per frame would add up. I share the result across boards for the current frame, keyed on Time.frameCount, and look again if the stored transform is null. The price is that if the main camera is swapped after the first lookup of a frame, boards see the new one on the following frame, which is not a visible problem for labels.

When there is no active scene, or no camera at all, UpdateMainCameraTransform still leaves the cached transform as it was. During a scene change a board therefore holds its last camera while that camera exists, and if it has been destroyed the getter yields null and FaceCamera returns without touching the rotation. Position following no longer depends on a camera, because m_BillBoardTransform is set first.

Callers see a few differences. MainCameraTransform can now change between frames on a board nobody has assigned a camera to, which is the purpose of the work. The head-info components are fetched even when no camera exists, so GetSelectPyramidPosRefix, which relies on them, can work for such a board. Damage boards only take the skill facing while they use the skill camera. BindObj and SetHeightRefix, which ObjManager and TeleportInScene rely on, keep their meaning.

Play mode tests should pin down the transitions. Enable a board on the main camera, introduce a cutscene camera, and expect the board's forward to match it after a frame, then to return when that camera is gone. Switch projection on and off under a live damage board and check both camera and facing each time, including with a cutscene camera present. Assign a camera, switch scene cameras and expect no change until null is assigned or the board is enabled again. Finally, enable a board with no camera, check that it follows its object, add a camera, and check that it turns.

@@ -5,7 +5,9 @@
  * position plus the sum of those offsets, and re-aims it every frame. FixedUpdate derives a draw
  * depth from the squared distance to the camera and pushes it to whichever head-info components
  * sit on the same object. The camera is picked in this order: the cutscene camera, then the skill
- * camera for damage boards while skill projection is active, then Camera.main.
+ * camera for damage boards while skill projection is active, then Camera.main. The pick is
+ * repeated every LateUpdate, so a board follows camera switches while it is shown, unless a
+ * camera was assigned through MainCameraTransform.
  */
 using Games.GlobeDefine;
 using UnityEngine;
@@ -21,6 +23,12 @@
     private NpcHeadInfoLogic m_NpcHeadInfo;
     private FellowHeadInfoLogic m_FellowHeadInfo;
     private bool m_bIsDamageBord = false;
+    // True while the camera in use was assigned through MainCameraTransform. LateUpdate then keeps
+    // it instead of picking one.
+    private bool m_bCameraAssigned = false;
+    // Camera.main searches by tag, so all boards share one lookup per frame.
+    private static Transform s_SharedMainCamera = null;
+    private static int s_SharedMainCameraFrame = -1;
     /// <summary>
     /// One slot per NameBoardRefixType value, cast to int. SetHeightRefix ignores any type outside
     /// 0..2, and GetFinalPosRefix adds up all three slots.
@@ -40,8 +48,9 @@
     }
 
     /// <summary>
-    /// The getter resolves the camera only while the cache is null, so a camera switch is not
-    /// picked up until the cache is cleared, set, or refreshed in OnEnable.
+    /// The getter returns the camera of the latest pick and picks one itself only while the cache
+    /// is null. An assigned camera is kept until null is assigned, the camera is destroyed, or the
+    /// board is enabled again; after that the board picks its own camera every frame.
     /// </summary>
     public Transform MainCameraTransform
     {
@@ -49,7 +58,8 @@
         {
             if (m_MainCameraTransform == null)
             {
-                  UpdateMainCameraTransform();
+                m_bCameraAssigned = false;
+                UpdateMainCameraTransform();
             }
             return m_MainCameraTransform;
         }
@@ -57,6 +67,7 @@
         set
         {
             m_MainCameraTransform = value;
+            m_bCameraAssigned = value != null;
         }
     }
 
@@ -79,18 +90,13 @@
             
             if (GameManager.CurActiveScene.CutsceneCamera == null)
             {
-                // The skill camera is used only by damage boards, and only while the skill
-                // projection controller's object is active in the hierarchy.
-                if(m_bIsDamageBord
-                && SkillProjectionController.Instance() != null
-                && SkillCameraLogic.Instance() != null
-                && SkillProjectionController.Instance().gameObject.activeInHierarchy)
+                if (IsSkillCameraWanted())
                 {
                     m_MainCameraTransform = SkillCameraLogic.Instance().CameraTransform;
                 }
-                else if(Camera.main != null)
-                {
-                    m_MainCameraTransform = Camera.main.transform;
+                else if (GetSharedMainCamera() != null)
+                {
+                    m_MainCameraTransform = GetSharedMainCamera();
                 }
             }
             else
@@ -100,51 +106,43 @@
         }
     }
 
+    /// <summary>
+    /// The skill camera is used only by damage boards, and only while the skill projection
+    /// controller's object is active in the hierarchy.
+    /// </summary>
+    private bool IsSkillCameraWanted()
+    {
+        return m_bIsDamageBord
+            && SkillProjectionController.Instance() != null
+            && SkillCameraLogic.Instance() != null
+            && SkillCameraLogic.Instance().CameraTransform != null
+            && SkillProjectionController.Instance().gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns the transform of Camera.main, or null if there is none. A main camera that is
+    /// swapped after the first lookup of a frame is seen on the next frame.
+    /// </summary>
+    private static Transform GetSharedMainCamera()
+    {
+        if (s_SharedMainCameraFrame != Time.frameCount || s_SharedMainCamera == null)
+        {
+            Camera mainCamera = Camera.main;
+            s_SharedMainCamera = mainCamera != null ? mainCamera.transform : null;
+            s_SharedMainCameraFrame = Time.frameCount;
+        }
+        return s_SharedMainCamera;
+    }
+
     private void OnEnable()
     {
-        // This must run before the first MainCameraTransform read, because the camera choice
-        // depends on whether this is a damage board.
+        // This must run before the camera is picked, because the camera choice depends on whether
+        // this is a damage board.
         m_bIsDamageBord = gameObject.GetComponent<DamageBoardLogic>() != null;
 
-        if (MainCameraTransform == null)
-            return;
-
-
         if (null == m_BillBoardTransform)
         {
             m_BillBoardTransform = transform; //缓存根对象 提高效率
-        }
-
-        // The rotation is reset so that the LookAt below starts from a known pose.
-        m_BillBoardTransform.rotation = Quaternion.identity;
-
-        // The camera is re-resolved on every enable, because the getter alone keeps a stale camera
-        // once one has been cached.
-        UpdateMainCameraTransform();
-        if (null == MainCameraTransform)
-            return;
-
-        // Passing the camera's up vector to LookAt keeps the board's up axis aligned with the
-        // screen's up axis, so text does not roll.
-        Vector3 dir = MainCameraTransform.rotation * Vector3.up;//计算相机的上方向
-
-        //让根节点一直冲着相机的后方向（反转方向Z） 
-        m_BillBoardTransform.LookAt(m_BillBoardTransform.position + MainCameraTransform.rotation * Vector3.back, dir);
-
-
-        // The 180 degree turn about the board's own up axis makes its forward axis match the
-        // camera's forward axis. Damage boards shown through the skill camera skip this turn.
-        bool bReverseRotation = true;
-        if (m_bIsDamageBord
-                && SkillProjectionController.Instance() != null
-                && SkillProjectionController.Instance().gameObject.activeInHierarchy)
-        {
-            bReverseRotation = false;
-        }
-
-        if (bReverseRotation)
-        {
-            m_BillBoardTransform.Rotate(Vector3.up * 180);
         }
 
         // These components are cached for FixedUpdate and GetSelectPyramidPosRefix. Any of them
@@ -152,6 +150,40 @@
         m_PlayerHeadInfo = gameObject.GetComponent<PlayerHeadInfoLogic>();
         m_NpcHeadInfo = gameObject.GetComponent<NpcHeadInfoLogic>();
         m_FellowHeadInfo = gameObject.GetComponent<FellowHeadInfoLogic>();
+
+        // An assigned camera lasts only until the board is enabled again. If no camera exists yet,
+        // LateUpdate finds it later.
+        m_bCameraAssigned = false;
+        UpdateMainCameraTransform();
+        FaceCamera();
+    }
+
+    /// <summary>
+    /// Turns the board to the camera in use. Without a camera the rotation is left as it was.
+    /// </summary>
+    private void FaceCamera()
+    {
+        if (null == m_BillBoardTransform || null == MainCameraTransform)
+            return;
+
+        // Passing the camera's up vector to LookAt keeps the board's up axis aligned with the
+        // screen's up axis, so text does not roll.
+        Vector3 dir = MainCameraTransform.rotation * Vector3.up;//计算相机的上方向
+
+        //让根节点一直冲着相机的后方向（反转方向Z） 
+        m_BillBoardTransform.LookAt(m_BillBoardTransform.position + MainCameraTransform.rotation * Vector3.back, dir);
+
+
+        // The 180 degree turn about the board's own up axis makes its forward axis match the
+        // camera's forward axis. Damage boards shown through the skill camera skip this turn; on
+        // any other camera, such as a cutscene camera, they turn like every other board.
+        bool bReverseRotation = !(IsSkillCameraWanted()
+                && MainCameraTransform == SkillCameraLogic.Instance().CameraTransform);
+
+        if (bReverseRotation)
+        {
+            m_BillBoardTransform.Rotate(Vector3.up * 180);
+        }
     }
 
     /// <summary>
@@ -254,8 +286,8 @@
             m_BindObjTrans = m_BindObj.transform;
         }
         // The implicit bool test on m_BindObj also fails for a destroyed Unity object.
-        // m_BillBoardTransform is set only in OnEnable after a camera was found; until then the
-        // board does not follow.
+        // m_BillBoardTransform is set in OnEnable whether or not a camera exists, so the board
+        // follows even before there is a camera to face.
         if (m_BindObj && null != m_BillBoardTransform && null != m_BindObjTrans)
         {
             m_BillBoardTransform.position = m_BindObjTrans.position;
@@ -264,29 +296,13 @@
         }
 
         // 更新根节点姿态
-        if (m_BillBoardTransform != null && null != MainCameraTransform)
-        {
-            Vector3 dir = MainCameraTransform.rotation * Vector3.up;//计算相机的上方向
-
-            //让根节点一直冲着相机的后方向（反转方向Z） 
-            m_BillBoardTransform.LookAt(m_BillBoardTransform.position + MainCameraTransform.rotation * Vector3.back, dir);
-
-
-            // This repeats the OnEnable orientation rule each frame, so damage boards flip between
-            // the two facings as skill projection turns on or off.
-            bool bReverseRotation = true;
-            if (m_bIsDamageBord
-                    && SkillProjectionController.Instance() != null
-                    && SkillProjectionController.Instance().gameObject.activeInHierarchy)
-            {
-                bReverseRotation = false;
-            }
-
-            if (bReverseRotation)
-            {
-                m_BillBoardTransform.Rotate(Vector3.up * 180);
-            }
-        }
+        // The camera is picked again first, so that a switch to or from the cutscene or skill
+        // camera changes the aim and the facing in the same frame.
+        if (!m_bCameraAssigned)
+        {
+            UpdateMainCameraTransform();
+        }
+        FaceCamera();
 	}
 
     /// <summary>
